The senior overview chooses its sub-forms from the current content key, but the page hosting it never learns the outcome. A key the overview does not recognise leaves the form area empty, exactly as the permissions key does on purpose, so a mistyped or newly introduced key looks like a deliberately blank view. Let a host page optionally be told what the overview is showing: layout, content key, sub-forms, and whether the key is recognised. It should hear this once at start and again whenever layout or content key changes. Hosts that do not ask must see no difference.

The overview turns ContentKey into an array of component types in OnSelectedKeyChanged. It first sets SubForms to an empty array and then lets a switch fill it. The switch has no default branch, so a key that no case matches simply falls through and the array stays empty. The re-render that follows shows nothing, and nothing records why.

The awkward part is that emptiness already has a legitimate meaning here. The pBerechtigung case assigns an empty array deliberately, and its comment says outright that this equals an unmatched key. So the handler does know, for a moment, which of the two happened, and throws that knowledge away. That is the cause of the gap: the information exists only inside the switch.

Take two concrete keys. With "pBerechtigung" the present lines leave SubForms empty. With "kBear", a wrongly cased spelling of "kbear", the string match fails, no case runs, and SubForms is empty as well. From outside, the two states are identical. Under the new lines the first gives an empty list with IsKnownContentKey true, the second an empty list with it false, and the host can put a hint on the page for the second one only.

I considered having the component show a hint itself. That would decide wording and placement for every host, and it would change what existing pages display. Throwing on an unknown key is worse, since today such a key is tolerated. An optional callback parameter leaves the decision with the page. Two home pages in two different apps open this component by its type, and an additional parameter that is not set does not disturb either of them.

Reporting only the unknown case would be narrower, but a host would then have no signal for taking its hint away again when a good key arrives. Reporting the whole state each time it changes is simpler to consume: the page replaces what it remembered. So I hand over a small record with the layout, the key, the sub-form types and the recognised flag, all taken from values this component already holds.

The key in the report should be the one the forms were chosen from, not whatever the state container holds by the time the callback runs. I therefore copy ContentKey into a field at the top of OnSelectedKeyChanged and switch on that copy. The recognised flag is set to true before the switch, and a new default branch sets it to false. That way the existing cases need no individual attention, and a case added later counts as recognised automatically.

Both handlers have to report, because the format key determines Layout and the content key determines the forms. At start, though, the format handler finishes before any content key has been looked at. Reporting at that point would announce a null key with no forms, which is not a state anybody asked about. A flag that OnSelectedKeyChanged sets keeps the reporter silent until the first content key is resolved, so the first report is a complete one.

A format change does not necessarily alter Layout, and the handler runs regardless. I compare Layout and the content key with the last report and stay quiet when both match. Comparing those two is enough, as the forms and the flag follow from the key. Relying on the record's own equality would not work well here: its list member compares by reference, and the switch builds a fresh array on every run, so equal content would look different.

If a navigation step changes both keys and the layout differs too, the host can receive two reports: one with the new layout and the old key, then one with the new key. I accept that. The component itself asks for a render after each handler, so the first report describes what it really holds in between. Collapsing the pair would need a delay or knowledge of how the container groups its changes, and neither belongs in this component.

The callback has to run on the component's dispatcher, because a host's handler normally leads to a re-render of the host. Both handlers already finish with an InvokeAsync that calls StateHasChanged, so the report goes into that same block, right after the re-render request. With no handler attached, invoking an EventCallback completes at once and does nothing, which keeps today's hosts on the path they have now. A host re-rendering in response does not rerun the key handlers, so there is no loop.

Right now OnSelectedKeyChanged returns void and drops the task from InvokeAsync. For a bare StateHasChanged that is tolerable, but once host code runs inside, a failure at start would vanish. The method is private, so I let it return the task. In OnInitializedAsync I hold on to that task, run the base initialization, and only then await it. A slow host handler therefore does not hold back the base initialization, and an exception from the first report still surfaces through the normal lifecycle.

When the container raises a change later, the property-changed override is a void method and cannot await, so a failing host handler there goes unobserved. The format handler already has that character, and turning the override into something asynchronous would reach well past this need. Inside the reporter I store the new record before invoking the callback. If the host's handler itself moves to another key, the nested report is then compared with the current one and not with a stale predecessor.

Some comments stop being accurate and have to move along. The one on pBerechtigung must say that the empty list is shared but the recognised flag is not. The one about the re-render not being awaited no longer fits a method that returns its task, and the note on base initialization should explain the postponed await. The file header gets a few lines on reporting, since it summarises the start sequence and the reactions to key changes. The attribute and EventCallback also need the Blazor components namespace, which I import explicitly.

A test should render the component with a handler and pin the following. Starting on "kbear" gives exactly one report, listing three sub-forms and a recognised key. Moving to "pBerechtigung" gives an empty, recognised report; moving to an unlisted key gives an empty, unrecognised one. A format change that leaves Layout as it is gives no report, while one that alters it gives a report carrying the unchanged content key. Finally, rendering without a handler should still fill SubForms as before.

@@ -5,6 +5,10 @@
  * maps to a fixed array of component types. After that, stateContainerPropertyChanged reruns the
  * same handlers when either key changes. For SeniorId, PflegerId or PersonId it re-renders only
  * when the required selection mode includes that kind of person.
+ *
+ * A host can set OnInhaltChanged to learn what is being shown. It is told once after both keys
+ * have been handled on start, and again whenever the layout or the content key differs from the
+ * last report.
  */
 using Ixletor.App.Features.SfrmAdresseVerwaltung;
 using Ixletor.App.Features.SfrmDrucken;
@@ -14,6 +18,7 @@
 using Ixletor.App.Features.SfrmSeniorVerwaltung;
 using Ixletor.App.Services;
 using Ixletor.Db;
+using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
 
 namespace Ixletor.App.Features.SeniorUebersicht;
@@ -50,17 +55,49 @@
     public static bool operator !=(FillInfo? left, FillInfo? right) => !(left == right);
 }
 
+/// <summary>
+/// What the overview shows at one moment. An empty SubForms list alone does not tell whether the
+/// content key has no forms on purpose or is not recognised; IsKnownContentKey does.
+/// </summary>
+/// <param name="Layout">The layout chosen from the format key.</param>
+/// <param name="ContentKey">The content key the sub-forms were chosen from.</param>
+/// <param name="SubForms">The component types shown for the key, in display order.</param>
+/// <param name="IsKnownContentKey">False when the overview has no entry for the key.</param>
+public sealed record UebersichtInhalt(
+    Layouts Layout,
+    string? ContentKey,
+    IReadOnlyList<Type> SubForms,
+    bool IsKnownContentKey);
+
 public partial class SeniorUebersichtComponent : StateFullComponentBase
 {
+    // The key SubForms was last chosen from, and whether the switch had a case for it.
+    private string? shownContentKey;
+    private bool isKnownContentKey;
+
+    // Stays false until the first content key has been handled.
+    private bool isContentResolved;
+
+    private UebersichtInhalt? reportedInhalt;
+
     public Layouts Layout { get; set; }
 
+    /// <summary>
+    /// Optional. Called on the component's dispatcher once on start, and again when the layout or
+    /// the content key changes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<UebersichtInhalt> OnInhaltChanged { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The format key is awaited first, so the layout and open selection are set before
-        // ContentKey fills SubForms. Base initialization runs after both.
+        // ContentKey fills SubForms. The second task is awaited only after base initialization,
+        // so a slow host handler does not delay it, while its exceptions still surface here.
         await OnFormatKeyChanged();
-        OnSelectedKeyChanged();
+        var contentTask = OnSelectedKeyChanged();
         await base.OnInitializedAsync();
+        await contentTask;
     }
 
     protected override void stateContainerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -142,19 +179,24 @@
         {
             await stateContainer.Apply(SetPropertyAction.Create<bool>(s => s.IsSelectOpen, true));
         }
-        await InvokeAsync(() =>
+        await InvokeAsync(async () =>
         {
             StateHasChanged();
+            await ReportInhalt();
         });
     }
 
-    private void OnSelectedKeyChanged()
+    private Task OnSelectedKeyChanged()
     {
         // Reset first, so a key matched by no case leaves SubForms empty rather than keeping the
         // previous forms.
         SubForms = [];
 
-        switch (stateContainer.ContentKey)
+        // Every case counts as known; only the default branch takes this back.
+        shownContentKey = stateContainer.ContentKey;
+        isKnownContentKey = true;
+
+        switch (shownContentKey)
         {
             case "kbear":
                 SubForms = [typeof(SfrmSeniorVerwaltungName), typeof(SfrmSeniorVerwaltungBild), typeof(SfrmSeniorVerwaltungGruppe)
@@ -199,7 +241,8 @@
                 ];
                 break;
 
-            // Gives the same empty result as an unmatched key.
+            // Leaves SubForms empty like an unmatched key, but is reported to the host as a known
+            // key.
             case "pBerechtigung":
                 SubForms = [];
                 break;
@@ -242,13 +285,45 @@
                 SubForms = [typeof(Datenmeldung.DatenBearbeiten)];
                 break;
 
-        }
-
-        // Not awaited, so OnSelectedKeyChanged returns before the re-render has happened.
-        InvokeAsync(() =>
+            default:
+                isKnownContentKey = false;
+                break;
+        }
+
+        isContentResolved = true;
+
+        // The task also covers the host's handler. Only OnInitializedAsync awaits it.
+        return InvokeAsync(async () =>
         {
             StateHasChanged();
+            await ReportInhalt();
         });
+    }
+
+    /// <summary>
+    /// Tells the host what is shown, unless layout and content key equal the last report. Must run
+    /// on the component's dispatcher.
+    /// </summary>
+    private async Task ReportInhalt()
+    {
+        // On start the format key is handled first, when there is no content to report yet.
+        if (!isContentResolved)
+        {
+            return;
+        }
+
+        // SubForms and the known flag follow from the content key, so they need no comparison.
+        if (reportedInhalt is not null &&
+            reportedInhalt.Layout == Layout &&
+            reportedInhalt.ContentKey == shownContentKey)
+        {
+            return;
+        }
+
+        // Stored before the call, so a key change made by the host's handler is compared with this
+        // report.
+        reportedInhalt = new UebersichtInhalt(Layout, shownContentKey, SubForms, isKnownContentKey);
+        await OnInhaltChanged.InvokeAsync(reportedInhalt);
     }
 
     public void changeViewSenior()
